A client built on BaseLinuxClient has no supported way to bring styling of its own. Startup installs the stylesheet of the chosen theme and nothing else, so a client that wants to restyle a few widgets must alter the shared theme files, which changes every other client too, or install a style provider itself and work out the right moment and priority. Let each client optionally supply its own stylesheet at startup. Its rules should win over the theme's, while the user's personal GTK styling still wins over both. Clients that supply nothing must look exactly as they do today.

Styling is a closed step in Initialize today. The text in themeCSS is checked for being null or empty, loaded into a local CssProvider and added for the default screen at priority 600. The provider never leaves that block, and nothing around it asks the concrete client whether it has rules to contribute. The class is abstract and already has one extension point, OnRegisterServices, a protected virtual method with an empty body, but that one is about services and says nothing about appearance.

A subclass could try to add its own provider from OnRegisterServices, but that is a poor place for it. Going by its name, it is meant to run early, probably before GTK has a default screen to attach to. Even if the screen exists, a provider added there at 600 would share its priority with a theme that is installed later, and between equal priorities GTK favours the later one. The subclass would have to know about that number and pick a higher one, although the number is only a literal inside the startup code. Timing and priority belong in the base class.

I therefore add a second hook in the same style, GetClientStyleSheet, which returns the CSS text or null, with null as the default. It returns text instead of receiving a provider or a screen, because that is the form the theme already has when it reaches this step, and it keeps subclasses free of GTK plumbing. I leave the theme out of the signature: the hook is called when the theme's stylesheet has already been chosen, so an override that needs different rules for Dark can read OptionManager.Options.LinuxTheme itself.

Simply appending the client's text to themeCSS would need less code, but I prefer two providers. CSS has rules that depend on position, such as an import that must come first, and a parsing problem in a joined text would be hard to attribute. Joined text would also leave precedence to selector specificity, so a client's plain button rule could lose to a more specific theme rule. A separate provider at a higher priority makes the client's rules take precedence as a whole.

For the value I take one step above the theme, 601. GTK's application priority is 600 and its user priority is 800, so anything in between satisfies both halves of the requirement, and staying next to the theme shows that this is still application styling. Both numbers become named constants, with the second derived from the first so that the order cannot be lost if the theme's priority ever moves. They are uint, which is what AddProviderForScreen takes.

Two stylesheets need the same check, load and add sequence, so it goes into a small private static helper, AddStyleSheet. Take a client with the Light theme and the rule "button { color: red; }". Under the present lines only the Light sheet is added, at 600, and the rule has nowhere to go. Under the new lines the Light sheet is added at 600 and the rule at 601, so button text is red. A client that does not override the hook passes null, the helper returns early, and the only provider is the theme's at 600, as now.

An empty string from the hook behaves like null. If the theme text is missing but the client supplies rules, the client's sheet is still installed, since the two calls are independent. Malformed CSS is different: LoadFromData probably throws, and then the rest of startup does not run. That is already so for a broken theme, and a broken client sheet is a programming mistake that should surface during development, so I do not swallow it.

A test should pin down that a client without an override adds exactly one provider, that an override returning text adds a second one at 601, and that an empty string adds none. A check on a real widget, with theme and client setting the same property, would confirm the precedence. The summary at the top describes what startup applies, so it has to mention the client's stylesheet as well.

@@ -2,7 +2,8 @@
  * Runs the one-time startup of the Linux client. Initialize sets up the application services and
  * lets subclasses register theirs through OnRegisterServices. It then pushes this client, runs the
  * application with the given arguments, and applies the lock state, the theme stylesheet, the
- * resource cultures and a repeating token refresh. A second call throws InvalidOperationException.
+ * stylesheet a subclass may supply through GetClientStyleSheet, the resource cultures and a
+ * repeating token refresh. A second call throws InvalidOperationException.
  */
 using System;
 using GLib;
@@ -24,6 +25,17 @@
         /// action registered at the end of Initialize.
         /// </summary>
         private const int AutoRefreshAzureTokenTicks = 300;
+
+        /// <summary>
+        /// Priority of the theme stylesheet, GTK's application priority.
+        /// </summary>
+        private const uint ThemeStylePriority = 600;
+
+        /// <summary>
+        /// Priority of the client's own stylesheet: above the theme, so that its rules win, and
+        /// below GTK's user priority (800), so that the user's personal styling still wins.
+        /// </summary>
+        private const uint ClientStylePriority = ThemeStylePriority + 1;
 
         public override string ClientID => "00000000-0000-0000-0000-000000000000";
 
@@ -87,14 +99,10 @@
                     ImagePaletteManager.GetDefinition(ImagePaletteType.Remote_Desktop).Color = ImagePaletteManager.DefaultColor;
                 }
 
-                // A missing or empty stylesheet adds no provider; otherwise it is added for the
-                // default screen at priority 600, GTK's application priority.
-                if (!string.IsNullOrEmpty(themeCSS))
-                {
-                    var css = new CssProvider();
-                    css.LoadFromData(themeCSS);
-                    StyleContext.AddProviderForScreen(Gdk.Screen.Default, css, 600);
-                }
+                // The client's own stylesheet is a separate provider, so its rules take precedence
+                // over the theme whatever selectors the theme uses.
+                AddStyleSheet(themeCSS, ThemeStylePriority);
+                AddStyleSheet(GetClientStyleSheet(), ClientStylePriority);
 
                 // All three resource sets take the UI culture, so later string lookups use the
                 // user's language.
@@ -108,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a stylesheet for the default screen. A missing or empty one adds no provider.
+        /// </summary>
+        private static void AddStyleSheet(string styleSheet, uint priority)
+        {
+            if (string.IsNullOrEmpty(styleSheet))
+                return;
+
+            var css = new CssProvider();
+            css.LoadFromData(styleSheet);
+            StyleContext.AddProviderForScreen(Gdk.Screen.Default, css, priority);
+        }
+
+        /// <summary>
+        /// Returns the CSS text this client applies on top of the theme, or null for none.
+        /// Called once by Initialize, after the stylesheet of the theme has been chosen.
+        /// </summary>
+        protected virtual string GetClientStyleSheet()
+        {
+            return null;
+        }
+
         protected virtual void OnRegisterServices()
         {
         }
